When an update host cannot be reached, the user only gets the host and port dialog, with no word about which address failed or why, so a mistyped port looks the same as a stopped server. A failure to save the settings after a successful connection brings up that same dialog, and cancelling it cancels a connection that already works. Tell the user the address and the reason before asking for a new one. Treat unsaved settings as a separate matter: warn about it without nagging on every reconnect, and leave the connection's outcome alone.

The connect loop runs while the client is not connected, and its last handler, catch (Exception ex), passes whatever went wrong to ProcessConnectError. That method takes the exception and does nothing with it: it goes straight to building RemoteServerConnectForm and filling in the current host and port. The one piece of information that would help the user choose between correcting the address and calling the administrator is dropped at that point.

The second problem sits in the same try block. The call to ClientConfig.Write comes right after the connect call, so an exception from saving lands in the same general handler as an exception from connecting. By then the attempt has succeeded, but the user is asked for an address. If they confirm, the loop probably ends because Connected is already true; if they cancel, e.Cancel becomes true and the method returns, so the caller hears that a live connection was abandoned.

The two special cases have a milder form of the same fault. For OldVersionException and UpdateInProgressException the write happens inside the catch block, where the sibling handlers no longer apply. If saving fails there, the new exception escapes in place of the one that matters, and in the UpdateInProgressException case the line setting Connected to true is never reached. The code above would then see a settings error when it should learn that an update is under way.

These belong together because explaining the failure makes the mix-up worse if saving stays where it is. A box saying that the server could not be reached, with an access error about a settings file as the reason, would be plainly false. So the general handler should only receive failures of the attempt itself, and saving needs a place that deals with its own errors.

For the reason, I show a message box at the start of the base ProcessConnectError and then open the dialog as before. The alternative is to pass the text into the form, but all I can rely on there is its host and port, and a new field on it means a change to another class. Showing the box from the loop itself is worse: ARMCasherLicensedUpdateHostClient2 overrides ProcessConnectError and returns the base result, probably after dealing with some exceptions on its own, and a box in the loop would appear even for those. It still has to be checked that this override does not already show a message before calling the base, or the user would read two.

The text of an exception needs some care. A transport error often arrives wrapped, with a general sentence outside and the useful one at the bottom. DescribeFailure takes the outer message and adds the message of GetBaseException on a new line when the two differ. Showing only the innermost text would lose context, and dumping the whole chain would bury a cashier in detail. When there is no inner exception, GetBaseException returns the same object and the message appears once.

Take host "upd" and port 8040, with an exception saying "Unable to connect" that wraps one saying "Connection refused". Today the user sees only the dialog with "upd" and 8040 in it. With the new lines they first see a box naming upd:8040, followed by both sentences, and then the same dialog with the same two values. The return value still comes from the dialog, so confirming means another attempt and cancelling means giving up.

Now take a connection that succeeds while the write throws "Access denied". Today that opens the address dialog, and Cancel sets e.Cancel to true. With SaveConfig in place of the direct write, the exception is caught inside, the user gets a warning that upd:8040 could not be stored along with "Access denied", and control returns to the loop. Connected is true, so the loop ends and e.Cancel keeps the value it had.

The warning must not become a nuisance of its own. If the settings file is read-only, every successful connect fails to save, and a modal box on each automatic reconnect would hold the client up until someone clicks it. I keep a flag that is set when the warning is shown and cleared by the next successful save. A client in that state warns once and then stays quiet, and a fresh problem after a good save is still reported. Skipping the write when the address has not changed would also cut the noise, but it alters when settings get stored, which nobody needs here.

One exception deserves separate treatment inside SaveConfig. A ThreadAbortException raised during the write reaches Connect today, where the loop's comment says it sets Cancel and returns without prompting. A plain catch (Exception) would put a message box in front of a thread that is being torn down. So SaveConfig lets that exception through first, and only other errors turn into the warning. A TimeoutException from the write, on the other hand, now counts as a save failure, which is right because the attempt itself did not time out.

In the two rethrowing handlers the order stays as it is: save, then set Connected where that applies, then throw. Because SaveConfig swallows the save error, the bare throw still rethrows the original OldVersionException or UpdateInProgressException, and the assignment to Connected is always reached after a failed save. The visible difference is that the user may have to dismiss the warning before that exception travels on.

I leave the retry policy alone. Timeouts still end the attempt without a prompt, and an address typed in the dialog still counts for the next attempt and is stored only after a connect gets through. The signature of ProcessConnectError does not change either, so the override keeps compiling and gets the same true or false. The comments at the top of the class and inside Connect have to mention the new behaviour, since they describe this flow step by step.

A test would want a settings store that throws on write and a connect that succeeds: Connected stays true, e.Cancel stays false, ProcessConnectError is never called, and a second connect on the same client gives no second warning. With UpdateInProgressException and the same store, that exception must come out, with Connected set. DescribeFailure is worth pinning with a plain exception, a wrapped one with different texts, and a wrapped one with equal texts, which should give one, two and one sentences. The message boxes get in the way of automating this, so the wording and their order before the dialog are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds the interactive side of connecting. Host and port come from application settings; after a
- * failed attempt a dialog lets the user edit them and the attempt is retried, and the settings are
- * saved once a connection is made. Server messages of type CustomMessageArgs are shown in a
+ * failed attempt the user is told the reason, a dialog lets them edit the address and the attempt
+ * is retried. The settings are saved once a connection is made; if saving fails the user is warned
+ * and the connection stands. Server messages of type CustomMessageArgs are shown in a
  * message box.
  */
 using System;
@@ -14,6 +15,9 @@
 	{
 		private readonly IAppSettings _settingsManager;
 		private readonly ClientConfig _config;
+
+		// Set once the user has been warned that the settings cannot be saved.
+		private bool _saveFailureShown;
 
 		public string UpdateHost { get { return _config.UpdateHost; } }
 		public int UpdatePort { get { return _config.UpdatePort; } }
@@ -35,6 +39,34 @@
 			_settingsManager = new ConfigurationAppSettings();
 			_config = ClientConfig.Read(_settingsManager);
 			OnServerMessage += OnServerMessageImpl;
+		}
+
+		/// <summary>
+		/// Saves the settings without letting a failure pass for a connect error: the user is warned
+		/// and the caller goes on. The warning is not repeated until a save has succeeded again, so
+		/// reconnecting does not stop at it every time.
+		/// </summary>
+		private void SaveConfig()
+		{
+			try
+			{
+				ClientConfig.Write(_settingsManager, _config);
+				_saveFailureShown = false;
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// The thread is going away, so no message box here.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (_saveFailureShown) return;
+				_saveFailureShown = true;
+				MessageBox.Show(
+					string.Format("Не удалось сохранить адрес сервера {0}:{1} в настройках программы.{2}{2}{3}",
+						_config.UpdateHost, _config.UpdatePort, Environment.NewLine, DescribeFailure(ex)),
+					"Настройки подключения", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void OnServerMessageImpl(EventArgs e)
@@ -62,12 +94,29 @@
 		}
 
 		/// <summary>
+		/// The message of the exception, followed by that of its root cause when it says something
+		/// else.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+			if (cause.Message == ex.Message) return ex.Message;
+			return ex.Message + Environment.NewLine + cause.Message;
+		}
+
+		/// <summary>
+		/// Tells the user which address failed and why, then asks for new settings.
 		/// True means the user confirmed new settings and the loop should retry; those settings are
 		/// saved only after a later connect succeeds. False, from Cancel or closing the dialog,
 		/// cancels the connect.
 		/// </summary>
 		protected virtual bool ProcessConnectError(Exception ex)
 		{
+			MessageBox.Show(
+				string.Format("Не удалось подключиться к серверу {0}:{1}.{2}{2}{3}",
+					_config.UpdateHost, _config.UpdatePort, Environment.NewLine, DescribeFailure(ex)),
+				"Ошибка подключения", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
 			using (var form = new ralraRex.Hosts.HostClient.RemoteServerConnectForm())
 			{
 				form.UpdateHost = _config.UpdateHost;
@@ -84,21 +133,22 @@
 			// Loops until connected. TimeoutException and ThreadAbortException set Cancel and
 			// return without prompting, which also stops AutoConnect. OldVersionException and
 			// UpdateInProgressException save the config and rethrow, leaving the client connected.
+			// A config that cannot be saved only brings up a warning and changes none of this.
 			while (!Connected)
 			{
 				try
 				{
 					base.Connect(e, aSecondTimeOut);
-					ClientConfig.Write(_settingsManager, _config);
+					SaveConfig();
 				}
 				catch (OldVersionException)
 				{
-					Hosts.ClientConfig.Write(_settingsManager, _config);
+					SaveConfig();
 					throw;
 				}
 				catch (UpdateInProgressException)
 				{
-					Hosts.ClientConfig.Write(_settingsManager, _config);
+					SaveConfig();
 					Connected = true;
 					throw;
 				}
@@ -114,6 +164,7 @@
 				}
 				catch (Exception ex)
 				{
+					// Only a failed attempt gets here; SaveConfig reports its own errors.
 					if (!ProcessConnectError(ex))
 					{
 						e.Cancel = true;
